The names-and-phone-numbers pages give a reader nothing to navigate by. The only hint is "page x of y", so finding a family means scanning names. Make the printed list work like a phone book. Each column should show a letter beside its first entry and wherever the initial changes. Korean names go under their leading consonant, with doubled consonants under the plain one, and names that don't start with a letter go under "#". Lists of several pages should also show each page's first and last name near the page indicator. Row heights, name widths and page breaks must stay as they are.

The list is drawn as a pair of columns of rows, and each row is built knowing only its own entry. The loop takes `entries[i]`, asks `ChurchDirectoryPhoneList.LinesFor` for a line count, sets the height and shades every odd row. Nothing compares an entry with the one above it, so the point where the A names end and the B names begin looks like any other row. The header has the same gap: past one page it adds only the text from `PhoneListPageLine`, which gives a position in the stack but says nothing about which names are on the sheet.

For a printed directory that is a real shortcoming. Someone holding page 2 of 3 has to read actual names to learn whether to turn forward or back, and then scan two columns of small type. Paper phone books solve this with letters at the start of each group and guide words at the top of the page, and both can be worked out from data the page already holds.

The main constraint is space. Rows have a fixed height of 11pt per line, and the entries arrive already split into pages by `Paginate`, which probably budgets those same heights. A heading row per letter would be the obvious design, but it would add height that the pagination knows nothing about, and a full column would spill over. Doing that properly means changing the pagination as well, which is a much larger job than the reader's problem calls for.

The second option is a narrow letter cell at the start of each row. That leaves the height alone but takes width from the name. `LinesFor` presumably estimates how many lines a name needs at the present width, so a narrower cell could cut off names that fit today. I want the letters to cost neither height nor width.

The room for that already exists. There is an 18pt gutter before the second column, and the first column has the binding margin to its left. I can put the letter in a secondary layer of the row and shift it left by 13pt in an 11pt wide box. It then ends 2pt short of its column and starts 5pt after the left column's edge. The primary layer holds the row exactly as it is built now, so its measurements don't change. The first column's letters do sit in the binding margin; they stay within 13pt of the text, which should clear the punch holes, but a printed sheet is worth checking.

I set the mark on any row whose initial differs from the last one shown in that column, with the tracking variable starting empty for each column. The top row of every column therefore always gets a letter, even when its group continues from the previous column or page. That is deliberate. A reader who lands at the top of a column wants to know where they are, and `ComposePage` receives only its own page's columns, so it could not know what came before without a wider signature.

That signature matters. The directory form calls `ComposePage` directly for a single page, as well as going through `AddPages` for the whole list. If the marks and guide words were prepared in `AddPages`, the single-page path would go without them or would need new arguments. Deriving both from `columns` inside the page keeps every call compiling and gives the same page by either route.

The initial itself needs some care because the directory holds Korean names. A Hangul syllable is one character, so using it directly would give 김, 강 and 고 three separate headings. Korean indexes group by leading consonant. The precomposed syllables run from U+AC00 in blocks of 588 per leading consonant, so integer division gives an index into a string of nineteen headings. I fold the doubled consonants into their plain forms, as ㄲ into ㄱ, so that an uncommon name doesn't open a heading of its own.

For other scripts I upper-case the first character, so "de Silva" falls under D, and I strip an accent by decomposing that one character, so "Émile" falls under E and doesn't break up the E group. Decomposition must come after the Hangul test, because it would split a syllable into jamo too. Digits and punctuation go under "#". The letter check runs before the normalisation, so a stray surrogate also ends up under "#" and never reaches `Normalize`, which can throw on malformed text.

An entry may have only a first name, so the word used for both aids is the last name if there is one and the first name otherwise. If neither has any text, the mark is empty, the row draws as it does today, and the tracked letter is kept, so the following row doesn't repeat its heading needlessly.

The guide words belong beside the page indicator, inside the existing `pageCount > 1` branch. On a single page the range would just be the entire list, so that header stays as it is. I give them a constant 150pt cell clamped to one line, so two long family names get shortened and cannot squeeze the title without limit or add a line to the header. The page indicator gains 10pt of left padding to separate the two, and its right edge does not move. If both ends of the page share a name, it is printed once.

Take a left column holding Adams, Allen, Baker and a right column holding Brown, Chen, on page 1 of 3. Today the five rows carry no marker and the header shows only the page line. With the new lines, the left column has A beside Adams, nothing beside Allen and B beside Baker. The right column has B beside Brown, because the column starts afresh, and C beside Chen. The header reads "Adams – Chen" before the page line.

For Korean, take 김 and then 박. 김 is U+AE40, which is 576 above the base, and 576 / 588 is 0, so its heading is ㄱ. 박 is U+BC15, which is 4117 above, and 4117 / 588 is 7, which is ㅂ in the folded string. Today both rows are simply unmarked. The marks inherit the page's default text style, which should include the Korean fallback fonts, so the consonants ought to find glyphs even if the chosen family has none.

The groups hold together only as well as the incoming order does. The parameter is called `sorted` and I take it at its word; if some names are ordered by another rule, a letter could appear twice in a column, which is still truthful about the row beside it. Tests should pin down the initials for 김, a doubled consonant, an accented capital, a lower-case name, a digit and an empty name. They should also check that the guide words skip an empty second column, and that a full page still renders as exactly one sheet, since the design depends on the marks taking no space.

@@ -4,10 +4,13 @@
  * page per chunk, each drawn by ComposePage with its 1-based number and the total count.
  * ComposePage applies the shared binder layout, then draws a foreground footer, a title header
  * with a rule, and a two-column list whose row heights come from
- * ChurchDirectoryPhoneList.LinesFor. When pagination yields nothing, no page is added unless an
- * empty page is requested.
+ * ChurchDirectoryPhoneList.LinesFor. Two finding aids are derived from the page's own columns: a
+ * letter hung beside the first row of each initial, and, on lists of several pages, the first and
+ * last name of the page in the header. Neither takes any height or width from the rows. When
+ * pagination yields nothing, no page is added unless an empty page is requested.
  */
 using System.Collections.Generic;
+using System.Text;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using Color = QuestPDF.Infrastructure.Color;
@@ -29,6 +32,28 @@
     /// lacks them.
     /// </summary>
     private static readonly string[] KoreanFallback = ["Malgun Gothic", "NanumGothic"];
+
+    /// <summary>
+    /// Columns drawn side by side on every page.
+    /// </summary>
+    private const int ColumnsPerPage = 2;
+
+    /// <summary>
+    /// Width in points of the box holding an initial. It has to fit the 18pt gutter together with
+    /// <see cref="MarkGap"/>.
+    /// </summary>
+    private const float MarkWidth = 11f;
+
+    /// <summary>
+    /// Space in points between an initial and the column it belongs to.
+    /// </summary>
+    private const float MarkGap = 2f;
+
+    /// <summary>
+    /// Heading for each of the 19 Hangul leading consonants, in code point order. Doubled
+    /// consonants share the heading of the plain one.
+    /// </summary>
+    private const string HangulHeadings = "ㄱㄱㄴㄷㄷㄹㅁㅂㅂㅅㅅㅇㅈㅈㅊㅋㅌㅍㅎ";
 
     /// <summary>
     /// Convenience overload: an empty entry list adds no page at all.
@@ -68,6 +93,92 @@
             var number = p + 1;
             container.Page(page => ComposePage(page, columns, language, printedOn, fontFamily, number, pages.Count));
         }
+    }
+
+    /// <summary>
+    /// The word an entry is looked up by: the last name, or the first name when there is no last.
+    /// </summary>
+    private static string HeadWord(PhoneListEntry entry)
+        => (entry.Last.Length > 0 ? entry.Last : entry.First).Trim();
+
+    /// <summary>
+    /// The initial an entry is filed under: a leading consonant for Hangul, an unaccented capital
+    /// for other letters, "#" for anything else, and empty text for an entry without a name.
+    /// </summary>
+    private static string SectionMark(PhoneListEntry entry)
+    {
+        var word = HeadWord(entry);
+        if (word.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var first = word[0];
+        // Precomposed syllables come in blocks of 588 per leading consonant. This test precedes
+        // the decomposition below, which would split a syllable as well.
+        if (first >= '\uAC00' && first <= '\uD7A3')
+        {
+            return HangulHeadings[(first - '\uAC00') / 588].ToString();
+        }
+        if (!char.IsLetter(first))
+        {
+            return "#";
+        }
+
+        // Decomposing puts the base letter first, so "É" is filed under "E".
+        var letter = first.ToString().Normalize(NormalizationForm.FormD)[0];
+        return char.ToUpperInvariant(letter).ToString();
+    }
+
+    /// <summary>
+    /// First and last head word of the page, such as "Adams – Chen"; a single word when both are
+    /// the same, and empty text when the page has no names.
+    /// </summary>
+    private static string GuideWords(List<List<PhoneListEntry>> columns)
+    {
+        var first = string.Empty;
+        var last = string.Empty;
+        for (var c = 0; c < ColumnsPerPage && c < columns.Count; c++)
+        {
+            foreach (var entry in columns[c])
+            {
+                var word = HeadWord(entry);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (first.Length == 0)
+                {
+                    first = word;
+                }
+                last = word;
+            }
+        }
+        return first == last ? first : first + " – " + last;
+    }
+
+    /// <summary>
+    /// Hangs an initial to the left of a row and returns the container for the row itself, which
+    /// keeps the full size it would have without the initial.
+    /// </summary>
+    private static IContainer WithSectionMark(IContainer container, string mark, Color color)
+    {
+        var content = container;
+        container.Layers(layers =>
+        {
+            layers.Layer()
+                .TranslateX(-(MarkWidth + MarkGap), Unit.Point)
+                .Width(MarkWidth, Unit.Point)
+                .AlignMiddle()
+                .AlignCenter()
+                .Text(mark)
+                .FontSize(8)
+                .Bold()
+                .FontColor(color)
+                .LineHeight(1);
+            content = layers.PrimaryLayer();
+        });
+        return content;
     }
 
     public static void ComposePage(
@@ -139,11 +250,23 @@
                         .FontColor(accent)
                         .LineHeight(1);
 
-                    // A single-page list gets no page indicator; with pageCount 3, page 2 shows
-                    // the PhoneListPageLine text.
+                    // A single-page list gets neither guide words nor page indicator; with
+                    // pageCount 3, page 2 shows its name range and the PhoneListPageLine text.
                     if (pageCount > 1)
                     {
-                        row.AutoItem().AlignBottom().Text(ChurchDirectoryBook.PhoneListPageLine(language, pageNumber, pageCount))
+                        // Fixed width and one line, so long names cannot crowd out the title or
+                        // make the header taller.
+                        var guide = GuideWords(columns);
+                        if (guide.Length > 0)
+                        {
+                            row.ConstantItem(150, Unit.Point).AlignBottom().AlignRight().Text(guide)
+                                .ClampLines(1, "…")
+                                .FontSize(8)
+                                .SemiBold()
+                                .FontColor(accent)
+                                .LineHeight(1);
+                        }
+                        row.AutoItem().PaddingLeft(10, Unit.Point).AlignBottom().Text(ChurchDirectoryBook.PhoneListPageLine(language, pageNumber, pageCount))
                             .FontSize(8)
                             .FontColor(soft)
                             .LineHeight(1);
@@ -174,7 +297,7 @@
                 {
                     // Always exactly two columns with an 18pt gutter; a column absent from the
                     // list is drawn empty so the other keeps half the width.
-                    for (var c = 0; c < 2; c++)
+                    for (var c = 0; c < ColumnsPerPage; c++)
                     {
                         if (c > 0)
                         {
@@ -183,6 +306,9 @@
                         var entries = c < columns.Count ? columns[c] : new List<PhoneListEntry>();
                         row.RelativeItem().Column(list =>
                         {
+                            // Starts empty for each column, so the top row always shows its
+                            // initial even when the group continues from the column before.
+                            var shownMark = string.Empty;
                             for (var i = 0; i < entries.Count; i++)
                             {
                                 var entry = entries[i];
@@ -194,6 +320,12 @@
                                 if (i % 2 == 1)
                                 {
                                     rowContainer = rowContainer.Background(band);
+                                }
+                                var mark = SectionMark(entry);
+                                if (mark.Length > 0 && mark != shownMark)
+                                {
+                                    rowContainer = WithSectionMark(rowContainer, mark, accent);
+                                    shownMark = mark;
                                 }
                                 rowContainer.PaddingHorizontal(2, Unit.Point).AlignMiddle().Row(line =>
                                 {
